While Steam cannot be reached in a Steam build, the component tries to initialize again on every single frame and logs the same failure each time. That floods the log and repeats native start-up work for as long as the game runs. Retries should be spaced out: about one second after the first failure, doubling with each further failure, never more than thirty seconds apart. The first wait, the longest wait and an optional limit on attempts should be adjustable per component, with no limit by default and one warning when a limit is reached. Non-Steam builds must behave as before.

The retry behaviour today comes from two small places that work together. When initialization fails, the failure branch sets `SteamInterface` back to null, and its comment says that this makes the next `Update` call retry. `Update` pumps the interface when it is there and otherwise calls `InitializeInterface` without any further condition. So a single failure turns into one attempt per frame, with nothing to slow it down or end it.

Each of those attempts does real work. In a Steam build `InitializeInterface` starts with `ManagedSteam.Steam.RestartAppIfNecessary` and then goes on to `ManagedSteam.Steam.Initialize`. A failure of one of the four caught types is logged as well. At 60 frames per second, a player whose Steam client is closed gets about 60 attempts and 60 logged failures each second, or about 3600 in the first minute. Anything else in the log is buried, and the likely causes, such as a client that is not running, do not change from one frame to the next.

I still want retries, because picking up a Steam client that starts late is useful. Achievements, stats and leaderboards all check `Steamworks.SteamInterface` against null before they use it, so they cope with an interface that arrives later. What they notice is only that it may arrive somewhat later than it does now, at worst about thirty seconds with the defaults. That seems a fair price for a quiet log.

A fixed interval would be the simplest answer, but one number serves two needs badly. A short one helps when Steam is just starting and is noisy over a long session, while a long one is the reverse. Doubling from one second up to a ceiling of thirty covers both. I make the first wait and the ceiling public fields, and add a third field for the largest number of attempts, where zero means no limit.

The component is added in code with `root.AddComponent<Steamworks>()`, and that affects the design. Unity runs `Awake` inside that call, so the first attempt probably happens before a caller has any chance to set the fields. If I computed the next due time at the moment of failure, the first wait would always use the defaults. Instead I store only the number of failures and the time of the last one, and `GetRetryDelay` works out the wait when `Update` asks. Values set straight after the component is added then apply to the very first retry.

For the clock I choose `Time.realtimeSinceStartup` over a sum of `Time.deltaTime`. Scaled time stops when a game pauses by setting the time scale to zero, and a pause menu should not hold up reconnecting to Steam. A coroutine would be another way to wait, but `Update` already decides between pumping and retrying, so a condition on that branch keeps the decision in one place.

Take the defaults with Steam closed from the start. Under the present lines, attempts come at zero seconds and then on every frame. Under the new ones the first failure is followed by a wait of 1 second, then 2, 4, 8 and 16, so attempts fall at roughly 0, 1, 3, 7, 15 and 31 seconds. The sixth failure would give 32, which the ceiling cuts to 30, so the next attempt comes at about 61 seconds. That is six attempts in the first minute in place of thousands. Real times drift slightly later, since an attempt takes time itself and the check happens once per frame.

As a second example, with the limit set to 3 and the other fields untouched, attempts happen at about 0, 1 and 3 seconds. The third failure makes `AttemptsUsedUp` true, a single warning gives the count, and `IsRetryDue` answers false from then on. Today no such stopping point exists. If somebody raises the limit or sets it to zero at run time, retries resume, because the limit is read afresh on each check. A limit lowered to a count already reached stops the retries without the warning, which I accept.

Non-Steam builds need care, because there the same branch of `Update` runs every frame and `InitializeInterface` just clears the static state. No attempt can fail in those builds, so the failure count stays at zero, and `IsRetryDue` returns true straight away for a zero count. The call therefore still happens on every frame, and the existing expectation that `Steamworks.SteamInterface` is null in the tests should be unaffected.

Exceptions outside the four caught types still leave the method uncaught, as they do now. They never reach the failure branch, so they neither raise the count nor move the stored time, and I extend the comment above the `try` to say so. Counting them would mean a broader catch, which changes how unexpected errors surface and belongs to a different discussion. A successful attempt resets the count, so if the interface is ever null again on this component, the first new attempt is immediate.

Odd settings should stay harmless. A first delay of zero or less returns no wait at all, which gives back today's attempt on each frame for anyone who wants it. It also keeps the doubling loop from running once per past failure on a value that never grows. When the ceiling is smaller than the first delay, the ceiling wins. The loop ends as soon as the delay reaches the ceiling, so a long session with many failures costs only a few multiplications per frame.

A test should pin down the wait sequence 1, 2, 4, 8, 16, 30, 30 for rising failure counts, the stop after exactly the configured number of attempts with a single warning, and the per-frame retry when the first delay is zero. It should also check that a success clears the count. Reaching those cases probably needs a stand-in for the native initialization and a way to steer the clock, so the non-Steam case is the easiest to cover first: repeated updates leave the interface null and nothing is logged.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared ManagedSteam interface in the static SteamInterface property, and only does so
  * when Config.s_steamBuild is set. Awake tries to initialize it, and Update either pumps it each
- * frame or retries initialization while it is still null. The first component to succeed becomes
+ * frame or retries initialization while it is still null. After a failed attempt the retries wait
+ * for a delay that doubles with each further failure up to a maximum, and the number of attempts
+ * can be limited. The first component to succeed becomes
  * the active instance and survives scene loads; a later one that finds the interface already
  * present removes itself. Cleanup releases the interface on quit or when the active instance is
  * destroyed.
@@ -21,6 +23,33 @@
     /// </summary>
     private static Steamworks s_activeInstance = null;
 
+    /// <summary>
+    /// Seconds to wait after the first failed attempt. The wait doubles with each further failure.
+    /// Zero or less retries on every frame.
+    /// </summary>
+    public float m_retryDelay = 1f;
+
+    /// <summary>
+    /// Longest wait in seconds between two attempts. It also applies when m_retryDelay is larger.
+    /// </summary>
+    public float m_maxRetryDelay = 30f;
+
+    /// <summary>
+    /// Number of failed attempts, including the one in Awake, after which no more are made.
+    /// Zero or less means that there is no limit.
+    /// </summary>
+    public int m_maxAttempts = 0;
+
+    /// <summary>
+    /// Failed attempts of this component since it was created or last succeeded.
+    /// </summary>
+    private int m_failedAttempts = 0;
+
+    /// <summary>
+    /// Real time of the last failed attempt, so that a paused game does not hold up the retries.
+    /// </summary>
+    private float m_lastFailureTime = 0f;
+
 	public static ManagedSteam.Steam SteamInterface { get; private set; }
 
     private void Awake() {
@@ -37,11 +66,40 @@
     private void Update() {
         if (SteamInterface != null) {
             SteamInterface.Update();
-        } else {
+        } else if (IsRetryDue()) {
             // This branch is also reached every frame in non-Steam builds, where
-            // InitializeInterface just clears the static state again.
+            // InitializeInterface just clears the static state again. No attempt fails there, so
+            // the retry delay never holds it back.
             InitializeInterface();
         }
+    }
+
+    private bool IsRetryDue() {
+        if (m_failedAttempts == 0) {
+            return true;
+        }
+        if (AttemptsUsedUp()) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_lastFailureTime >= GetRetryDelay();
+    }
+
+    private bool AttemptsUsedUp() {
+        return m_maxAttempts > 0 && m_failedAttempts >= m_maxAttempts;
+    }
+
+    private float GetRetryDelay() {
+        if (m_retryDelay <= 0f) {
+            return 0f;
+        }
+
+        // Worked out on demand instead of at the time of the failure, because the first attempt
+        // runs in Awake, before code that adds this component can change the settings.
+        float delay = m_retryDelay;
+        for (int i = 1; i < m_failedAttempts && delay < m_maxRetryDelay; i++) {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, m_maxRetryDelay);
     }
 
     private void InitializeInterface() {
@@ -53,7 +111,8 @@
                 bool initializeFailed = false;
 
                 // Only the four exception types caught below are logged as an initialization
-                // failure; any other exception leaves this method uncaught.
+                // failure; any other exception leaves this method uncaught and does not count as
+                // a failed attempt for the retry delay.
                 try {
                     SteamInterface = ManagedSteam.Steam.Initialize();
                 } catch (ManagedSteam.Exceptions.AlreadyLoadedException exception) {
@@ -79,9 +138,18 @@
                 }
 
                 if (initializeFailed) {
-                    // Leaving the interface null makes the next Update call retry initialization.
+                    // Leaving the interface null makes Update retry initialization once the retry
+                    // delay has passed, unless the allowed attempts are used up.
                     SteamInterface = null;
+                    m_failedAttempts++;
+                    m_lastFailureTime = Time.realtimeSinceStartup;
+
+                    if (AttemptsUsedUp()) {
+                        message = "Failed attempts to initialize Steamworks: " + m_failedAttempts + ". No further attempts will be made.";
+                        Debug.LogWarning(message, this);
+                    }
                 } else {
+                    m_failedAttempts = 0;
                     message = "Steamworks initialized and ready to use.";
                     DontDestroyOnLoad(this);
                     s_activeInstance = this;
